The spread price offset only accepts a certain range, and that range depends on the offset type. Nothing outside the settings object can find out what it is. A screen that takes the offset cannot show the permitted range or warn about a bad entry; an offset that is too large simply turns into zero. Callers should be able to learn the limit for any offset type, including that there is none, and to check a candidate offset against the current type without changing the setting. Assigning an offset must keep behaving exactly as it does today.

The allowed range for SpreadPriceOffset exists today only as literals inside one long condition in its setter. Under OffsetType.None an offset is rejected at 1000.0 and above or at -1000.0 and below; under OffsetType.OffsetRatio the same happens at 100.0 and -100.0. Any other type matches neither half of the condition and is not bounded. A rejected value is replaced by 0.0, with nothing to say that this happened or why.

That is awkward for whatever edits these settings. A dialog that wants to print the range next to the input box, or mark an entry as invalid, has to repeat the two numbers and the rule about which type they belong to. Zero is also a perfectly legal offset, so reading the property back after an assignment does not reliably separate a rejected entry from one the user really meant as zero. The knowledge belongs here, so this class should answer both questions.

I want two small public members. GetSpreadPriceOffsetLimit takes an OffsetType and returns a nullable double: 1000, 100, or null where there is no bound. It can be static because the answer depends only on the type passed in, which also lets a view describe a type before the user switches to it. IsSpreadPriceOffsetAllowed takes a candidate offset and judges it against the current SpreadPriceOffsetType without storing anything. The setter then asks the same method, so the published rule and the enforced rule cannot drift apart.

The style of the class suggests a bindable property for the limit instead. I decide against it. It would need its own change notification whenever the type changes, which through SetValue means storing a derived value among the real settings. These settings are probably persisted somewhere, and an extra public property could end up in that saved form. Methods carry neither risk, and a view can call them again when the type changes.

The setter has to keep its order: store first, check afterwards. Checking the incoming value up front looks tidier, but it would skip the brief store of the bad value, and with it whatever SetValue does on that store, probably a change notification that gets a bound text box to refresh. So the setter still calls SetValue with the input, then tests the stored SpreadPriceOffset, and assigns 0.0 if the test fails. Zero is inside every range, so the nested assignment stops there.

Take OffsetRatio with an input of 150. The present condition sees 150 >= 100.0 and the offset ends at 0.0. With the new check the limit is 100, the absolute value 150 reaches it, the offset is not allowed, and the result is again 0.0; the difference is that a caller can ask first and get false. An input of -99.5 is kept in both cases. Under None, 500 is kept and exactly 1000 becomes 0.0, before and after.

NaN needs care. Both present comparisons are false for it, so it is stored as it is. Writing the new check as an absolute value less than the limit would quietly start rejecting it, which is a change nobody asks for. I therefore negate a greater-or-equal comparison, so NaN still passes, and leave a short comment because the form looks odd. Infinities are still rejected under the two bounded types and accepted under the others.

The program creates this object with its parameterless constructor and copies it through Clone, and neither needs to change, since no new state is introduced. Tests should pin the limit for None, for OffsetRatio and for some other type; both signs at the exact boundary and just inside it; that asking about an offset leaves SpreadPriceOffset untouched; and that for the same input the setter zeroes exactly what the check refuses.

@@ -2,8 +2,10 @@
  * Holds miscellaneous trading settings as bindable properties stored through the base class's
  * GetValue and SetValue, and can copy itself. SpreadPriceOffsetType and SpreadPriceOffset are
  * coupled: changing the type zeroes the offset, and an offset outside the range allowed for the
- * current type is replaced by zero. Clone copies every stored setting into a new instance and sets
- * the type before the offset so that the copied offset survives.
+ * current type is replaced by zero. GetSpreadPriceOffsetLimit and IsSpreadPriceOffsetAllowed let
+ * callers learn that range and test an offset before assigning it. Clone copies every stored
+ * setting into a new instance and sets the type before the offset so that the copied offset
+ * survives.
  */
 using TORREBEX.WPF.Core;
 using System;
@@ -14,6 +16,10 @@
 {
     public class ATMiscellaneousSetting : ViewModelBase, ICloneable
     {
+        // Both limits are exclusive and apply to either sign of the offset.
+        private const double PlainOffsetLimit = 1000.0;
+        private const double RatioOffsetLimit = 100.0;
+
         /// <summary>
         /// The defaults are a micro transfer step, a withdraw time of 10, non-radical transfer and
         /// round-up rounding. RiskRatioMaximum and the spread settings are left unset.
@@ -98,12 +104,10 @@
             {
                 Expression<Func<double>> expression = (() => SpreadPriceOffset);
                 SetValue(expression, value);
-                // The allowed range is strictly between -1000 and 1000 for None and strictly
-                // between -100 and 100 for OffsetRatio; other types are not bounded. The value is
-                // stored first and checked afterwards, so under OffsetRatio an input of 150, or
-                // exactly 100, is briefly stored and then replaced by 0.0. The nested set of 0.0
-                // passes the check and ends the recursion.
-                if ((SpreadPriceOffsetType == OffsetType.None && (SpreadPriceOffset >= 1000.0 || SpreadPriceOffset <= -1000.0)) || (SpreadPriceOffsetType == OffsetType.OffsetRatio && (SpreadPriceOffset >= 100.0 || SpreadPriceOffset <= -100.0)))
+                // The value is stored first and checked afterwards, so under OffsetRatio an input
+                // of 150, or exactly 100, is briefly stored and then replaced by 0.0. The nested
+                // set of 0.0 passes the check and ends the recursion.
+                if (!IsSpreadPriceOffsetAllowed(SpreadPriceOffset))
                 {
                     SpreadPriceOffset = 0.0;
                 }
@@ -175,6 +179,36 @@
                 Expression<Func<RoundType>> expression = (() => TransferRoundType);
                 SetValue(expression, value);
             }
+        }
+
+        /// <summary>
+        /// The size that SpreadPriceOffset must stay below, in either direction, under the given
+        /// type. Null means that offsets of that type are not bounded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double? GetSpreadPriceOffsetLimit(OffsetType offsetType)
+        {
+            switch (offsetType)
+            {
+                case OffsetType.None:
+                    return PlainOffsetLimit;
+                case OffsetType.OffsetRatio:
+                    return RatioOffsetLimit;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether SpreadPriceOffset would keep the given offset under the current
+        /// SpreadPriceOffsetType instead of replacing it by zero. Nothing is stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsSpreadPriceOffsetAllowed(double offset)
+        {
+            double? limit = GetSpreadPriceOffsetLimit(SpreadPriceOffsetType);
+            // The negated comparison lets NaN pass; a plain "less than" would reject it.
+            return !limit.HasValue || !(Math.Abs(offset) >= limit.Value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
